In default-grade rooms, the wall a curve is deducted from is found by its position among the qualifying walls, and that selection is worked out again each time it is consulted, even while deductions are being booked. If a wall stops or starts qualifying partway through, the remaining curves can be booked against a neighbouring wall, a wall can be skipped, or the lookup can fail outright. The walls to deduct should be settled before the first deduction, and every curve should be booked against the wall it came from. Rooms whose walls keep qualifying throughout should get the results they get today.

The default routine builds `qiangs` as a `Where` followed by a `Select` over `interResult.QiangArray` and never materialises it. That makes it a recipe rather than a collection: `qiangs.Count()` in the loop condition, `qiangs.ElementAt(j)` when the side lines are read, and `qiangs.ElementAt(j)` inside each of the four `q1` predicates all run `WillCalculateZhuangShiJiaoMianJifei` over the array again. The loop treats `j` as if it named a wall, but it only names a position in whatever the filter returns at that moment.

The trouble is that the filter reads `q.ComponentProperties`, and the loop body calls `_AddDedcutOffsetOrExtendPropToResult` with the very same `interResult.QiangArray`. Going by its name, that call adds deduction properties to the result, so it probably writes to the entries the filter looks at. Whether such a write can flip the answer of `WillCalculateZhuangShiJiaoMianJifei` depends on the base class and still has to be checked, but the routine should not rest on it never happening. Selecting the walls and changing them should not be interleaved like this.

Take three walls, W1, W2 and W3, all qualifying at the start, and suppose that booking the first curve of W1 makes W1 stop qualifying. Under the present lines `j` is still 0, but the filtered sequence is now W2, W3, so for the next curve of W1 the predicate compares entries with `qiangs.ElementAt(0)`, which is W2. A curve taken from W1's side lines is then looked up against W2's entry. When `j` becomes 1, the position holds W3, so W2's own lines are never visited. If W3 then drops out as well, position 1 no longer exists and `ElementAt` throws an `ArgumentOutOfRangeException`. With the list fixed up front, positions 0, 1 and 2 stay W1, W2 and W3, and every predicate of the first pass compares with W1.

There is a second way for the same lookup to go wrong. The lambdas capture `j` itself, not its value, and the `for` loop has one `j` for all passes. If the called method ever keeps a predicate and evaluates it later, it sees whatever `j` has become. With three walls, a predicate run after the loop would ask for `ElementAt(3)` and throw. I expect the predicate is consumed during the call, so this is probably latent today, but it comes from the same habit of naming a wall by its position and disappears with the same cure.

So I do two things. I end the query with `ToList()`, which runs the filter once before anything is booked, and I take `qiang` from the list at the top of each pass and use it both for `GetSideLinearAdapter` and in all four predicates. Either half alone would be incomplete. The list without the local still leaves the predicates tied to a moving `j`; the local without the list keeps the identity right within one pass, but lets the walls shift between passes, so some could still be skipped.

I keep the indexed `for` loop and declare `qiang` in its body rather than switching to `foreach`. Older C# compilers share one `foreach` variable across all passes, which would bring the capture problem back in another form, whereas a variable declared in the body is fresh on each pass under any language version. I also leave the four lambdas written in place instead of pulling them into one shared variable: the parameter type belongs to the inherited method, and a lambda written at the call converts to whatever that is without my having to guess it.

`GetEdgeIntersectionPoints` receives `qiangs` too. Today it is handed the deferred sequence, so the walls each loop is intersected with can also drift as deductions are booked. With the list it gets the same walls for every loop, which fits the purpose: a wall that has already had its deduction should still count as a neighbour for the next one. A `List` converts to the enumerable the method already takes, and `System.Linq` is already in use by the query, so nothing else needs to be brought in.

When no wall changes its answer during the run, the list holds the same components in the same order as the deferred sequence, so the same calls go out with the same ways, points and line predicates. `HalfAndHalf` for arcs and `WholeAndNone` for straight lines are not touched, nor is the handling of an empty point array. An empty selection still gives a loop that does nothing. The filter also runs far less often, but that is a side benefit and not the reason for the change.

The comments above the query and the loop describe the repeated filtering as the way things work, so they have to be rewritten along with the code. I want the new ones to say why the walls are fixed early; otherwise the `ToList()` looks like something a later cleanup could drop.

A test should use at least three qualifying walls and make the first stop qualifying once its first curve is booked, then check that all its remaining curves are still booked against it and that the other two are each visited once. A second case should hold on to the predicates and evaluate them after the routine returns, expecting each to match only its own wall. A third, in which nothing changes its qualification, should pin the present sequence of deductions.

@@ -66,17 +66,26 @@
         private void _DedcutComponentPropertyOfDefaultZhuangXiu(CalculatorOptions options, InterResult interResult)
         {
             // A wall is kept when WillCalculateZhuangShiJiaoMianJifei accepts its properties for
-            // the room's grade index and the AngleControlLineAbove type. The query is deferred, so
-            // every Count() and ElementAt(j) re-runs this filter over QiangArray.
-            var qiangs = interResult.QiangArray.Where(q => WillCalculateZhuangShiJiaoMianJifei(options.RoomZhuangShiGradeIndexInDb, q.ComponentProperties, ComponentTypeInDb.AngleControlLineAbove)).Select(q => q.Component);
-
-            // Each q1 predicate below compares against qiangs.ElementAt(j), so it selects the
-            // QiangArray entries holding the wall at position j of the filtered sequence.
-            for (int j = 0; j < qiangs.Count(); j++)
-            {
+            // the room's grade index and the AngleControlLineAbove type. ToList runs the filter
+            // here, before any deduction is booked, so a deduction cannot change which walls are
+            // visited, nor shift a wall to another position halfway through its curves.
+            var qiangs = interResult.QiangArray
+                .Where(q => WillCalculateZhuangShiJiaoMianJifei(options.RoomZhuangShiGradeIndexInDb,
+                                                                q.ComponentProperties,
+                                                                ComponentTypeInDb.AngleControlLineAbove))
+                .Select(q => q.Component)
+                .ToList();
+
+            for (int j = 0; j < qiangs.Count; j++)
+            {
+                // Each q1 predicate below compares against this wall, so it selects the QiangArray
+                // entries holding the wall the curve came from. The variable belongs to one pass
+                // of the loop; a predicate must not capture j, which moves on.
+                var qiang = qiangs[j];
+
                 // Builds the side curve loops from the wall's Lines. A null result skips to the
                 // next j.
-                RvtLinearAdapter linearMaterals = this.GetSideLinearAdapter(qiangs.ElementAt(j).Lines);
+                RvtLinearAdapter linearMaterals = this.GetSideLinearAdapter(qiang.Lines);
 
                 //游离在外的线性不处理
                 if (null == linearMaterals) continue;
@@ -110,7 +119,7 @@
                                 {
                                     this._AddDedcutOffsetOrExtendPropToResult(options.DedcutType,
                                                                               options.LogOpObject, options.Log,
-                                                                              q1 => q1.Component == qiangs.ElementAt(j),
+                                                                              q1 => q1.Component == qiang,
                                                                               interResult.QiangArray,
                                                                               (int)DeucteWayTypeInDb.HalfAndHalf,
                                                                               o => ComponentUtility.IsAngleControlLineOrRelativeLine(o) && o.IsLineArc(),
@@ -121,7 +130,7 @@
                                     // Same arc deduction, but with no intersection points.
                                     this._AddDedcutOffsetOrExtendPropToResult(options.DedcutType,
                                                                              options.LogOpObject, options.Log,
-                                                                             q1 => q1.Component == qiangs.ElementAt(j),
+                                                                             q1 => q1.Component == qiang,
                                                                              interResult.QiangArray,
                                                                              (int)DeucteWayTypeInDb.HalfAndHalf,
                                                                              o => ComponentUtility.IsAngleControlLineOrRelativeLine(o) && o.IsLineArc(),
@@ -139,7 +148,7 @@
                                     // Passes the intersection points found on this straight curve.
                                     this._AddDedcutOffsetOrExtendPropToResult(options.DedcutType,
                                                                               options.LogOpObject, options.Log,
-                                                                              q1 => q1.Component == qiangs.ElementAt(j),
+                                                                              q1 => q1.Component == qiang,
                                                                               interResult.QiangArray,
                                                                               (int)DeucteWayTypeInDb.WholeAndNone,
                                                                               o => ComponentUtility.IsAngleControlLineOrRelativeLine(o) && !o.IsLineArc(),
@@ -151,7 +160,7 @@
                                     // where the arc branch omits the argument.
                                     this._AddDedcutOffsetOrExtendPropToResult(options.DedcutType,
                                                                                 options.LogOpObject, options.Log,
-                                                                                q1 => q1.Component == qiangs.ElementAt(j),
+                                                                                q1 => q1.Component == qiang,
                                                                                 interResult.QiangArray,
                                                                                 (int)DeucteWayTypeInDb.WholeAndNone,
                                                                                 o => ComponentUtility.IsAngleControlLineOrRelativeLine(o) && !o.IsLineArc(),
